The test harness does needless work in checks that run every frame. A queued click, type or drag looks up its target twice per frame while it waits. Counting the lines the server received splits every line, long JSON included, on each call. Cut this without changing any results.

The waits in Do funnel through Until, and Until runs its condition once per frame until it holds. Two conditions repeat work on every pass. In Do, the wait for a named object calls Find(words[1]) twice, once for the null check and once more to pass to Program.TakesTouches. Program.Find probably searches the scene by path, so each frame does that search twice. Received is often polled or asserted from tests, for example with Assert.Single(play.Received("C_BR")). It picks out the command with l.Split(' ')[1] for every line the server ever got. That splits the whole "port Command Data" line, JSON payload included, into a fresh array of strings just to read its second word.

For Do, I look the object up once per frame into a local and test that local. TakesTouches then gets the very object whose null check passed. For Received, I add a small private helper that finds the second word by position and compares it in place. Between the first space and the next space, or the end of the line, it checks the length first and then does an ordinal compare. I keep the Linq Where/ToList shape so the order of the result and its type stay the same.

The helper has to match Split exactly in the corner cases. A line with no data, "5000 M_L", has no second space, so Split gives "M_L". The helper takes the end of the line as the end of the word, so it also matches "M_L". A line with no space at all makes Split(' ')[1] throw IndexOutOfRangeException. The helper throws the same exception type there instead of quietly skipping the line. A null command never equals a word under ==, so the helper returns false for it rather than throwing.

Take the line "5000 C_BR {\"Id\": 1, \"Name\": \"a b c\"}". Today it is split into eight strings before "C_BR" is compared. With the helper, start is 5, end is 9, the length 4 equals "C_BR".Length, and one ordinal compare returns true. Asking for "M_L" on that line fails on the length check alone. A test should pin the data-less line and a payload full of spaces against Received.

@@ -115,7 +115,12 @@
             // in the second word. Names therefore cannot contain spaces.
             if (words[0] != "key" && words.Length > 1)
             {
-                Until(() => Find(words[1]) != null && Program.TakesTouches(Find(words[1])), words[1]);
+                Until(() =>
+                {
+                    // One lookup per frame: the condition runs every frame, and Find searches the scene.
+                    GameObject go = Find(words[1]);
+                    return go != null && Program.TakesTouches(go);
+                }, words[1]);
             }
             Program.Do(line);
             // 0.3 s is about six frames after each command.
@@ -148,8 +153,24 @@
     /// <summary>Lines the server received for that command ("port Command Data").</summary>
     public List<string> Received(string command)
     {
-        // The second space-separated word of "port Command Data" is the command.
-        return Server.Received.Where(l => l.Split(' ')[1] == command).ToList();
+        return Server.Received.Where(l => IsCommand(l, command)).ToList();
+    }
+
+    /// <summary>Whether the second space-separated word of "port Command Data" is the command, compared in place: Data can be long.</summary>
+    private static bool IsCommand(string line, string command)
+    {
+        int start = line.IndexOf(' ') + 1;
+        if (start == 0)
+        {
+            // A line without a command is an error, as indexing its split words was.
+            throw new IndexOutOfRangeException();
+        }
+        int end = line.IndexOf(' ', start);
+        if (end < 0)
+        {
+            end = line.Length;
+        }
+        return command != null && end - start == command.Length && string.CompareOrdinal(line, start, command, 0, command.Length) == 0;
     }
 
     /// <summary>Exceptions that the game's code threw (the engine logs them, as Unity does, among its other errors).</summary>
